Hovering a chart row tells the reader too little. The tooltip gives only the secondary line when there is one, so the name is lost, and a blank secondary line gives a blank tooltip. Otherwise it only repeats the name.

Make it a full account of the row: name, secondary line if it adds anything, size with the exact byte count from 1024 bytes up, number of files, and share of the total when one is known. The "<0.1%" figure should also follow the reader's decimal separator, as other percentages already do, so the figures agree.

`ToolTipText` is `Secondary ?? Name` today. That is a fallback between two strings, not a description of the row. When a slice has a secondary line, the name is absent from the tooltip; when it has none, the tooltip holds just the name. Size, file count and share never appear in it, although the record already has all three in text form. The expression also disagrees with `HasSecondary` right above it: that property treats an empty or whitespace string as no secondary line, while `??` only reacts to null. A slice with `Secondary` set to "" therefore gets an empty tooltip, not its name.

I want the tooltip to carry the whole statement of the row, one fact per line. The name always comes first. The secondary line follows only if `HasSecondary` says it exists and it differs from the name, since printing the same words twice helps nobody. Then come the size and the files, and last the share of the total. I keep the property's name and its nullable type, so whatever binds to it keeps compiling. The overview view model builds lists of these slices and makes one from a backup entry, and neither needs to change, because the constructor parameters stay as they are.

A tooltip is also the right home for the exact byte count. `BytesText` goes through `SizeFormat.Bytes` in 1024-based units, so a large size is probably rounded, and two databases of nearly equal weight may well read the same. I add the count in parentheses, with digits grouped by the current culture. Below 1024 bytes no larger unit is reached, so the parentheses would most likely repeat the size; there I leave `BytesText` alone. I keep this as a private property and leave `BytesText` untouched, because that one is probably bound in narrow columns where a longer string would not fit.

Putting the figures together exposes a flaw in `PercentText`. Its ordinary branch formats with `CultureInfo.CurrentCulture`, but its small-value branch returns the literal "<0.1%". With a German culture, a grouped byte count such as 1.536 would stand above "<0.1%", where the dot means something else. I route both branches through one small formatter, so the threshold is written the same way as every other percentage. The comparison itself stays, and so does the `TotalPercent` value it reads. The alternative is to replace the dot by hand in the literal, but that leaves two ways of writing one kind of number.

Take a slice named "Photos" with `Secondary` "Camera roll", `Bytes` 1536, `Files` 1 and `OfTotal` 0.0004. Today the tooltip is just "Camera roll". Under the new lines it is four lines: "Photos", then "Camera roll", then the size text followed by "(1,536 bytes), 1 file" in US English, then "<0.1% of the total". With a German culture the count becomes 1.536 and `PercentText` changes from "<0.1%" to "<0,1%". An `OfTotal` of 0.0312 still gives "3.1%" or "3,1%", as it does now.

`OfTotal` defaults to 0 in charts that do not supply it, and 0 also means a database that weighs nothing. I cannot tell the two apart, and "0% of the total" would be a false claim in the first case, so the tooltip leaves the line out unless the value is above zero. The file count is always included, even at zero, since it belongs to the same statement as the size.

Tests should pin the culture explicitly. They should cover a null, blank, repeated and distinct secondary line; sizes of 1023 and 1024 bytes; a zero and a positive `OfTotal`; and the small percentage under both a dot and a comma culture. Lines are joined with `Environment.NewLine`, so expectations should use it too. It is still worth checking that the view showing the tooltip does not limit it to a single line.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Media;
 using Valdetec.Core.Catalog;
@@ -20,6 +21,14 @@
     /// <summary>The size, in the iPhone's own 1024-based units.</summary>
     public string BytesText => SizeFormat.Bytes(Bytes);
 
+    /// <summary>
+    /// The size with the exact count behind it, digits grouped as the reader's culture does.
+    /// Below 1024 no larger unit is reached, so the size stands alone.
+    /// </summary>
+    private string ExactBytesText => Bytes < 1024
+        ? BytesText
+        : BytesText + " (" + Bytes.ToString("N0", CultureInfo.CurrentCulture) + " bytes)";
+
     /// <summary>How many files, spelled as part of the same statement.</summary>
     public string FilesText => SizeFormat.Count(Files) + (Files == 1 ? " file" : " files");
 
@@ -37,17 +46,40 @@
 
     /// <summary>
     /// How much of the whole the database is, as text; anything above zero that rounds below 0.1
-    /// reads as "&lt;0.1%".
+    /// reads as "&lt;0.1%", with the decimal separator of the reader's culture like any other figure.
     /// </summary>
     public string PercentText => OfTotal > 0 && TotalPercent is < 0.1
-        ? "<0.1%"
-        : TotalPercent.ToString("0.#", System.Globalization.CultureInfo.CurrentCulture) + "%";
+        ? "<" + PercentFigure(0.1)
+        : PercentFigure(TotalPercent);
+
+    /// <summary>A percentage with at most one decimal, written in the reader's culture.</summary>
+    private static string PercentFigure(double percent) =>
+        percent.ToString("0.#", CultureInfo.CurrentCulture) + "%";
 
     /// <summary>Whether the row has a secondary line.</summary>
     public bool HasSecondary => !string.IsNullOrWhiteSpace(Secondary);
 
-    /// <summary>The secondary line where there is one, the name otherwise.</summary>
-    public string? ToolTipText => Secondary ?? Name;
+    /// <summary>
+    /// The whole row in words, one fact per line: the name, the secondary line where it adds
+    /// something, the size and files, and the share of the total where the chart gives one.
+    /// </summary>
+    public string? ToolTipText
+    {
+        get
+        {
+            var text = Name;
+            if (HasSecondary && Secondary != Name)
+                text += Environment.NewLine + Secondary;
+
+            text += Environment.NewLine + ExactBytesText + ", " + FilesText;
+
+            // Zero is also what a chart without a total leaves here, so it is not stated as a share.
+            if (OfTotal > 0)
+                text += Environment.NewLine + PercentText + " of the total";
+
+            return text;
+        }
+    }
 
     /// <summary>
     /// How much of the bar's track the name's column takes: a share of what is left after the
